The seeks on index sequences with more than one key (PROBGEREED, OUTUSERIDSTREEF, INDEBNRSTREEF, PROBID and CATEGORYIDSTREEF) each repeat the same two steps: activate the order, then seek with a hand-built array in which names and values sit on separate lines. That makes it hard to see which value belongs to which key, and a slip in the order name or the pairing is easy to miss. Please remove the repetition, so that each of these seeks states only its order and its key pairs. Signatures, key names, key sequence, results and the order left active must stay as they are.

The five seeks on composite orders all have the same body. Each calls SetOrderFast with an order name, then returns SeekIgnoreNullValues on a new object array. The only things that differ are the order name and the contents of the array. Everything else is the same scaffolding, written out five times.

The array is the awkward part. It is a flat sequence of a name, its value, the next name, its value, with every element on its own line. In the three STREEF seeks that means six element lines for three keys. Nothing in the layout ties "gereed" to gereed, or "streefdate" to streefdate. The compiler does not help either, because every element is just an object. A swapped pair or a dropped line would still compile and would only show up as a seek that misses its record.

The first step carries a similar risk. The order has to be switched before the seek, and the result of SetOrderFast is not looked at. If someone copies one of these bodies for a new order and forgets to adapt that first line, the keys go to the wrong order without any complaint at that point. With the order name and the keys in one call, that mismatch is much easier to spot.

So I want one private method that takes the order name and the key pairs, activates the order and does the seek. I call it SeekCompositeKey, since these are the seeks with more than one key, and I put it directly ahead of Seek_PROBGEREED, the first method that uses it. The pairs come in as a params object array, so a call site needs no explicit array and can put one name and its value on each line. That layout is most of the gain: a reader checks each line on its own.

I considered a narrower helper just for the STREEF seeks, with gereed and streefdate as fixed parameters, because those three differ only in the order name and the leading key. It would make them shorter still, but it would leave PROBGEREED and PROBID with the old scaffolding, and it would hide part of the key sequence behind a signature. I prefer that each seek keeps its full key sequence in view, because the comment above the OUTUSERIDSTREEF body talks about exactly that sequence and about a null in the middle of it.

I also considered deriving the key names from the parameters, or the order name from the calling method. Both would tie the text sent to the base class to C# identifiers, so renaming a parameter would quietly change a seek. The names stay as explicit string literals, in the same lower case as today.

Take Seek_PROBID(4711, null). Today it activates "PROBID" and passes an array with four elements: "probid", 4711 as a long, "commid" and null. Under the new lines the call hands "PROBID" and those same four elements to SeekCompositeKey, the compiler builds the array from them, and the helper activates "PROBID" and passes that array on. SeekIgnoreNullValues receives the same elements at the same positions, and the null for commid is still there for it to deal with.

A second case is Seek_CATEGORYIDSTREEF(3, null, someDate), with the gap in the middle. Today the array is "catid", 3, "gereed", null, "streefdate", someDate. Afterwards it is the same six elements. I deliberately do not filter nulls in the helper. What a null in the middle means is decided in SeekIgnoreNullValues, and dropping the pair earlier could change the result of such a call.

The types of the elements deserve a look, since params arrays can surprise. A nullable bool or DateTime without a value boxes to a plain null reference, and one with a value boxes to the underlying bool or DateTime, just as it does in the explicit array. The outuserid and indebnr values, both declared as SeekString, are converted to object in the same way and not turned into a string first. The usual trap, a single null argument being taken for the whole array, cannot arise here because every call passes at least two pairs.

There is one small shift in timing: the array is now built before SetOrderFast runs, where today it is built after it. The elements are only literals and parameters of the method, so building the array has no side effect and does not depend on the active order. The sequence that matters, order first and seek second, is fixed in the helper. The return value of SetOrderFast is still ignored, since acting on it would be a change in behaviour and not a tidy-up.

For callers nothing changes. The public signatures with their optional parameters stay, and the new method is private, so it does not widen what the class offers. The comments above the five bodies remain true, because they describe the keys and not how the call is put together. The summary of the helper notes that the given order stays active after the call, which is already a consequence of calling SetOrderFast today and is worth stating where the switch now happens.

A test should pin down what reaches the base class. For each of the five seeks I would check the order that is active afterwards, and that a known record is found with only the leading key, with the leading key plus the next one, and with all keys where there are three. One case should pass streefdate without gereed, to hold the present outcome for a null in the middle, whatever that is. That probably needs a small table with these orders behind the wrapper, and the expected results should be taken from the present code first.

@@ -949,6 +949,19 @@
 			});
 		}
 		/// <summary>
+		/// Seek for a record in an index sequence that consists of more than one key.<br/>
+		/// The given index sequence stays active after the call.
+		/// </summary>
+		/// <param name="order"> Name of the index sequence </param>
+		/// <param name="keys"> Field names, each followed by its value, in the key sequence of the order </param>
+		/// <returns>
+		///  </returns>
+		private bool SeekCompositeKey(string order, params object[] keys) {
+			// Null values are passed on as they are; SeekIgnoreNullValues deals with them.
+			this.SetOrderFast(order);
+			return this.SeekIgnoreNullValues(keys);
+		}
+		/// <summary>
 		/// Seek for a record in the 'Probleem: gereed' index sequence.
 		/// </summary>
 		/// <param name="probid"> Probid </param>
@@ -957,13 +970,9 @@
 		///  </returns>
 		public bool Seek_PROBGEREED(long probid, bool? gereed = default(bool?)) {
 			// GEREED may be null to seek on PROBID alone.
-			this.SetOrderFast("PROBGEREED");
-			return this.SeekIgnoreNullValues(new object[] {
-				"probid",
-				probid,
-				"gereed",
-				gereed,
-			});
+			return this.SeekCompositeKey("PROBGEREED",
+				"probid", probid,
+				"gereed", gereed);
 		}
 		/// <summary>
 		/// Seek for a record in the 'Klant gereed streefdatum ' index sequence.
@@ -977,15 +986,10 @@
 			// The trailing keys are optional and must be left off from the end. For example,
 			// passing streefdate without gereed still sends a null gereed in the middle of the
 			// key.
-			this.SetOrderFast("OUTUSERIDSTREEF");
-			return this.SeekIgnoreNullValues(new object[] {
-				"outuserid",
-				outuserid,
-				"gereed",
-				gereed,
-				"streefdate",
-				streefdate,
-			});
+			return this.SeekCompositeKey("OUTUSERIDSTREEF",
+				"outuserid", outuserid,
+				"gereed", gereed,
+				"streefdate", streefdate);
 		}
 		/// <summary>
 		/// Seek for a record in the 'Debnr' index sequence.
@@ -998,15 +1002,10 @@
 		public bool Seek_INDEBNRSTREEF(Pelvirel.Data.Common.SeekString indebnr, bool? gereed = default(bool?), System.DateTime? streefdate = default(System.DateTime?)) {
 			// INDEBNR is passed as a SeekString, while SeekSoft_INDEBNRSTREEF takes a plain string
 			// for the same key.
-			this.SetOrderFast("INDEBNRSTREEF");
-			return this.SeekIgnoreNullValues(new object[] {
-				"indebnr",
-				indebnr,
-				"gereed",
-				gereed,
-				"streefdate",
-				streefdate,
-			});
+			return this.SeekCompositeKey("INDEBNRSTREEF",
+				"indebnr", indebnr,
+				"gereed", gereed,
+				"streefdate", streefdate);
 		}
 		/// <summary>
 		/// Seek for a record in the 'Probleem#' index sequence.
@@ -1017,13 +1016,9 @@
 		///  </returns>
 		public bool Seek_PROBID(long probid, long? commid = default(long?)) {
 			// COMMID can be added after PROBID to reach one message within a problem.
-			this.SetOrderFast("PROBID");
-			return this.SeekIgnoreNullValues(new object[] {
-				"probid",
-				probid,
-				"commid",
-				commid,
-			});
+			return this.SeekCompositeKey("PROBID",
+				"probid", probid,
+				"commid", commid);
 		}
 		/// <summary>
 		/// Seek for a record in the 'Category id' index sequence.
@@ -1036,15 +1031,10 @@
 		public bool Seek_CATEGORYIDSTREEF(int catid, bool? gereed = default(bool?), System.DateTime? streefdate = default(System.DateTime?)) {
 			// This is the same key sequence as the other STREEF orders, with CATID as the leading
 			// key.
-			this.SetOrderFast("CATEGORYIDSTREEF");
-			return this.SeekIgnoreNullValues(new object[] {
-				"catid",
-				catid,
-				"gereed",
-				gereed,
-				"streefdate",
-				streefdate,
-			});
+			return this.SeekCompositeKey("CATEGORYIDSTREEF",
+				"catid", catid,
+				"gereed", gereed,
+				"streefdate", streefdate);
 		}
 		/// <summary>
 		/// Seek for a record in the 'Commid' index sequence.
